When an administrator clicks the create button for a digital gift, the page reports only some of the results that saving the gift can return. For any other status it shows nothing: no success text, no error. The administrator cannot tell whether the gift exists, and may click again or walk away believing it was stored. Every status that comes back from adding a gift should produce a message, and one without wording of its own should appear as the existing unknown-error message. The messages for success, unknown error and duplicates must stay as they are.

The weak point is the last step of the create click. Once the gift reaches ProductCatalogManager.AddGift, the returned GiftActionStatus goes straight into a switch that names four values: Success, UnknownError, DuplicateSku and DuplicateName. Each matched case calls ShowMsg with a resource text and returns. There is no default, and the comment above the switch says as much: only the listed statuses show a message. Any other value falls out of the bottom and the handler ends without a word.

For an administrator that silence is the worst of the possible outcomes. A wrong message can at least be questioned, but a page that comes back with no message looks like a click that did not register. The natural reaction is to press the button again, or to assume that the gift was stored. Neither is safe when the catalogue has just answered with something the page does not understand.

I do not know from this code which further members GiftActionStatus has. The type name is general, so it is probably shared with other gift operations and may well carry values for those too. The fix should not depend on the answer. Even if the enum holds exactly these four members today, a fifth one added later would compile cleanly against this switch and be swallowed in the same way. What I want is a handler in which reporting is unconditional and only the choice of text depends on the status.

The smallest remedy would be a default label next to UnknownError in the present switch. That would work, but it would keep ShowMsg repeated in every case, so the promise that something is always shown would still rest on each case remembering to make the call. I prefer to separate the two concerns. A small private method, GetStatusMessage, maps a status to its text, and the handler calls ShowMsg exactly once with whatever that method returns. Because the method returns a string, the compiler insists that resourceKey is assigned on every path, so a case that forgets to choose a message no longer compiles.

The status has to be held in a local now, since it is used twice: once to pick the text and once to decide the flag. It matters that AddGift runs only once, because calling it a second time would try to save the same gift again. The flag becomes a comparison with GiftActionStatus.Success, which gives true for success and false for everything else. That matches what the four cases pass today, and it puts an unlisted status on the error side, which is the cautious reading: the page should not claim success for an answer it cannot interpret.

For the fallback text I reuse the IDS_ErrorMessage_UnkownError key. Its spelling is odd, but it is the key the UnknownError case already looks up, so I copy it exactly; correcting it here alone would probably make the lookup miss. Inventing a new key for unlisted statuses would need a matching resource entry and would tell the administrator little more than the existing message does. I keep UnknownError as an explicit label beside default, so a reader sees that it is a deliberate case and not something that merely happens to land there.

The two duplicate statuses continue to share IDS_ErrorMessage_DuplicateSKU. One could argue that a duplicate name deserves its own wording, but that is a question of resource texts, and the present code groups the two on purpose and says so in a comment. I carry that comment along with the grouping and leave the behaviour alone.

Two values show the difference. With DuplicateName, the present lines look up IDS_ErrorMessage_DuplicateSKU in the AddDigitGift resources and show it with false; the new lines pick the same key, and the comparison with Success also gives false, so the page looks identical. With a value outside the four, say (GiftActionStatus) 99 if no member has that number, the present switch matches nothing and ShowMsg is never reached. Under the new lines the default label selects IDS_ErrorMessage_UnkownError and the message appears as an error.

Callers see no difference on the normal path. An existing test posts a gift with the SKU CARD-1 and a face value of 50 to the admin page; if that save returns Success, it gets IDS_Message_Create_Success with true, as it does now. The new method is private and static, since it needs nothing from the control instance, so the class offers nothing new to the outside. The descriptive comments at the top of the file and on the class should also state that every returned status is reported, because that is now a property worth preserving.

A test should pin the fallback first: a status outside the four named ones must give the unknown-error text with the error flag, where today it gives nothing. Alongside that, each of the four known statuses should keep its present key and flag, with the two duplicates checked separately so that the shared text stays intentional. It is also worth asserting that one click leads to a single AddGift call. If GiftActionStatus does turn out to have a further member that means the gift was saved, it should get its own label in GetStatusMessage and be counted as success, and that still has to be checked against the enum.

@@ -2,7 +2,8 @@
  * Adds a gift built from a DigitGiftView found in the skin. OnInit chooses the skin file, and
  * AttachChildControls finds the view and the create button and wires its Click. The click handler
  * reads the view's Item, validates it, and only when it is valid passes it to
- * ProductCatalogManager.AddGift, then turns the returned status into a resource message.
+ * ProductCatalogManager.AddGift, then turns the returned status into a resource message. A status
+ * that has no text of its own is reported as an unknown error, so no status passes in silence.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Creates a digital gift from the DigitGiftView fields after Enterprise Library validation.
+    /// Every status returned by the catalogue is reported to the administrator.
     /// </summary>
     [ParseChildren(true)]
     public class AddDigitGift : AdminFramedTemplatedWebControl
@@ -48,6 +50,33 @@
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
         }
 
+        /// <summary>
+        /// Returns the resource text that describes the outcome of adding a gift.
+        /// </summary>
+        private static string GetStatusMessage(GiftActionStatus status)
+        {
+            string resourceKey;
+            switch (status)
+            {
+                case GiftActionStatus.Success:
+                    resourceKey = "IDS_Message_Create_Success";
+                    break;
+
+                // Both kinds of duplicate show the same message.
+                case GiftActionStatus.DuplicateSku:
+                case GiftActionStatus.DuplicateName:
+                    resourceKey = "IDS_ErrorMessage_DuplicateSKU";
+                    break;
+
+                // A status without a text of its own is reported like an unknown error.
+                case GiftActionStatus.UnknownError:
+                default:
+                    resourceKey = "IDS_ErrorMessage_UnkownError";
+                    break;
+            }
+            return (string) HttpContext.GetGlobalResourceObject("AddDigitGift", resourceKey);
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // Item is read once, so the same object is both validated and passed to AddGift.
@@ -69,23 +98,9 @@
             }
             else
             {
-                // Only the statuses listed below show a message.
-                switch (ProductCatalogManager.AddGift(giftInfo))
-                {
-                    case GiftActionStatus.Success:
-                        this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddDigitGift", "IDS_Message_Create_Success"), true);
-                        return;
-
-                    case GiftActionStatus.UnknownError:
-                        this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddDigitGift", "IDS_ErrorMessage_UnkownError"), false);
-                        return;
-
-                    // Both kinds of duplicate show the same message.
-                    case GiftActionStatus.DuplicateSku:
-                    case GiftActionStatus.DuplicateName:
-                        this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddDigitGift", "IDS_ErrorMessage_DuplicateSKU"), false);
-                        return;
-                }
+                // Every status shows a message, and anything but Success is marked as an error.
+                GiftActionStatus status = ProductCatalogManager.AddGift(giftInfo);
+                this.ShowMsg(GetStatusMessage(status), status == GiftActionStatus.Success);
             }
         }
     }
